The velocity trigger only ever judges a body against the velocity it had when listening began. A body that sped up once and now cruises keeps firing on every physics step, and one that slowed down and then picks up speed again stays silent until it passes its starting velocity. Designers who want to react to a velocity change as it happens cannot get that. Let them choose, per trigger, to have each physics step judged against the step before it, for both 3D and 2D bodies. Triggers already set up must behave exactly as they do now.

The trigger records one velocity per body at StartListening and holds on to it for as long as it listens. The header comment says so plainly: the comparison is always against the velocity captured at start, not the previous step. That makes it a test of whether a body is faster or slower than it was at the beginning, which is useful, but it is not what the description promises when it speaks of a velocity that changes by way of accelerating or decelerating.

Take Accelerate with only x tracked and a body that starts at x = 0. It gets pushed to 5 and then holds 5. The recorded value stays 0, so 5 is above it on every later step and the trigger fires on each of them, although nothing changes after the first. If the body then slows to 3, it still fires as accelerating, because 3 is above 0.

The opposite case is a body that starts at x = 10, drops to 2 and climbs back to 6. The climb is a real acceleration, but 6 is below 10, so Accelerate says nothing. Both cases have one cause: the recorded value never moves. The comparisons themselves are sound, and I have no reason to touch them.

So I keep the dictionaries and the per-axis tests and let the recorded value advance when asked. A new BoolValue field, comparePreviousStep, sits beside x, y and z and is read with the same cachedContext once per step. When it is true, the present velocities are written back after the bodies have been judged. In the first example the trigger now fires on the step that reaches 5, since 5 is above 0. It then stays quiet at 5 because 5 is not above 5, stays quiet at 3, and fires again if the next step brings 4. In the second example the step from 2 to 6 fires.

The option defaults to false because existing triggers must not change. With false, nothing is written back and the start velocity remains the reference. Scenes saved without the field should probably pick up the initializer's value when they load, as Unity normally does for a missing serialized field, but it is worth opening one old scene to confirm that. Adding new members to VelocityEvaluation would be the other obvious route, but what to compare with is independent of the direction of the change. It would double the enum's meanings and would reach into a type that other code may use.

The write-back cannot happen inside the existing loops. Those loops enumerate originalTargets and originalTargets2d directly, and assigning through the indexer during enumeration invalidates the enumerator on the runtimes Unity has commonly shipped. I therefore do it in a small method called after both loops, and that method walks a copied list of keys for the same reason. The copy costs two short lists per step, and only when the option is on. Only values of existing keys are overwritten, so the set of tracked bodies does not change.

Running after the loops has a consequence I want on purpose. Fire is called while the bodies are being judged, so if a response sets a velocity directly, the value recorded for the next step is the one after that response. The trigger then does not treat its own effect as a fresh change on the next step. Forces that the physics engine applies later still show up as a change, which is right, because they do alter the motion.

The first physics step after listening starts has no earlier step to look at, so it is compared with the velocity from StartListening in either mode. Because the flag is a BoolValue, it may resolve differently from one step to the next. If it turns from true to false, the last recorded velocity simply stays as the reference, and the start velocity does not come back. The case with no axis tracked is also untouched: as the comment in the loop says, results is empty and the body fires every step, whichever reference is in use.

Several comments become too narrow once the reference can move. The header, the summaries on the two dictionaries and the worked example inside the 3D loop all speak of a start velocity, so I reword them to speak of a recorded one. The CATDescription list also needs an entry for the new field. The attribute already takes one string per field, so a further string is probably accepted without trouble.

A test should pin the default first: from x = 0, holding 5 for three steps fires three times. With the option on, the same sequence fires once. The sequence 10, 2, 6 with x tracked and Accelerate should fire only on the last step. I would run both sequences with a Rigidbody and with a Rigidbody2D, since each kind has its own dictionary, and include two bodies at once so that the write-back is shown to cover every entry.

@@ -1,10 +1,11 @@
 /*
  * Records the velocity of each target's Rigidbody, or its Rigidbody2D when there is no Rigidbody,
  * at StartListening. On every physics step it compares the current velocity with that recorded
- * value. For each body whose velocity is above the start value on every tracked axis (Accelerate)
- * or below it (Decelerate), it fires true with the whole list of collected objects. The comparison
- * is always against the velocity captured at start, not the previous step, and no call here fires
- * false.
+ * value. For each body whose velocity is above the recorded value on every tracked axis
+ * (Accelerate) or below it (Decelerate), it fires true with the whole list of collected objects.
+ * By default the recorded value stays the velocity captured at start; with comparePreviousStep set
+ * it is replaced after every physics step, so each step is compared with the one before. No call
+ * here fires false.
  */
 using UnityEngine;
 using EldeVia.CAT.Values;
@@ -18,7 +19,8 @@
 	                "changeType: For a Target's velocity, whether to fire the trigger based on Acceleration or Deceleration changes.",
 	                "x: Whether or not to track velocity changes on the X axis.",
 	                "y: Whether or not to track velocity changes on the Y axis.",
-	                "z: Whether or not to track velocity changes on the Z axis.")]
+	                "z: Whether or not to track velocity changes on the Z axis.",
+	                "comparePreviousStep: Whether to compare with the velocity at the previous physics step instead of the velocity when the trigger started listening.")]
     public class VelocityChangedTrigger : CATrigger
     {
         public CATarget target;
@@ -31,14 +33,22 @@
 
         public BoolValue z = new BoolValue(true);
 
+        /// <summary>
+        /// When true, each physics step is compared with the one before it. When false, every step
+        /// is compared with the velocity recorded at StartListening.
+        /// </summary>
+        public BoolValue comparePreviousStep = new BoolValue(false);
+
         List<EventSubscription> subscriptions;
         /// <summary>
-        /// Each 3D body with its velocity at start; the keys are read live in FixedUpdate and
-        /// compared with these values.
+        /// Each 3D body with its recorded velocity: the one at start, or the one at the last physics
+        /// step when comparePreviousStep is set. The keys are read live in FixedUpdate and compared
+        /// with these values.
         /// </summary>
         Dictionary<Rigidbody, Vector3> originalTargets;
         /// <summary>
-        /// Each 2D body with its start velocity widened to Vector3, which leaves z at 0.
+        /// Each 2D body with its velocity, recorded in the same way and widened to Vector3, which
+        /// leaves z at 0.
         /// </summary>
         Dictionary<Rigidbody2D, Vector3> originalTargets2d;
         /// <summary>
@@ -107,6 +117,7 @@
             var trackX = x.GetValue(cachedContext);
             var trackY = y.GetValue(cachedContext);
             var trackZ = z.GetValue(cachedContext);
+            var usePreviousStep = comparePreviousStep.GetValue(cachedContext);
             if (originalTargets != null)
             {
                 foreach (var obj in originalTargets)
@@ -143,7 +154,7 @@
                             results.Add(obj.Key.velocity.z < obj.Value.z);
                         }
                     }
-                    // Example: Accelerate with x and y tracked and a start velocity of (1,0,0); a
+                    // Example: Accelerate with x and y tracked and a recorded value of (1,0,0); a
                     // current (2,1,0) gives [true, true] and fires, while (2,0,0) gives [true,
                     // false] and skips the body. With no axis tracked, or neither branch taken,
                     // results is empty and the body fires every step.
@@ -211,7 +222,36 @@
                     Fire(true, targets);
                 }
             }
-        }
+            // Done after both loops, since they enumerate the dictionaries that this writes to.
+            if (usePreviousStep)
+            {
+                RecordCurrentVelocities();
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the recorded velocity of every tracked body with its current one, so that the
+        /// next physics step is compared with this one.
+        /// </summary>
+        void RecordCurrentVelocities()
+        {
+            // The keys are copied because a dictionary must not be written to while enumerated.
+            if (originalTargets != null)
+            {
+                foreach (var body in new List<Rigidbody>(originalTargets.Keys))
+                {
+                    originalTargets[body] = body.velocity;
+                }
+            }
+            if (originalTargets2d != null)
+            {
+                foreach (var body2d in new List<Rigidbody2D>(originalTargets2d.Keys))
+                {
+                    originalTargets2d[body2d] = body2d.velocity;
+                }
+            }
+        }
+
         /// <summary>
         /// Warns when target is None; the axis flags and changeType get no check here.
         /// </summary>
